Opening a card can crash the app if a description's wording changes. The full-address guidance highlights fixed phrases by looking them up and spanning from wherever they land. If one phrase is missing, the span starts at -1 and the bind throws. If "-630" is missing, the first three characters are coloured instead. Each styled description also repeats its own show/hide and index code, so adding emphasis means copying more of it. Each item's emphasis should be declared in one place. A phrase that is absent should simply go unstyled, and every current highlight should look exactly as it does now.

Today OnBindViewHolder fills four description views, and each one is handled by hand. _TextViewDescription, _Description2, _Description and _Description3 each go through the same steps. The view is set visible, then set Gone when the text is empty, and otherwise the text is set. Three of them then add their own styling branch. Description2 becomes bold over its whole length when it contains the fixed notice phrase, found with an ordinal search. Description gets the first "^" coloured with HighlightColor, but only for the f010id_reason_ item. Description3 gets four spans, but only for f010id_addr_full_: the bracketed 【よくある不備例】 heading in bold, and "６号棟", the "630" after "-630" and " 甲 " in AttentionColor.

The weak spot is the Description3 branch. The reason branch checks spanStart >= 0 before calling SetSpan, but the address branch checks nothing. For the heading, startBold is IndexOf of a nine-character phrase. If the heading is not in the text, startBold is -1 and endBold is 8. SetSpan(-1, 8) is rejected by the Android span API, and that exception surfaces during a RecyclerView bind, which takes the screen down. The same thing happens when "６号棟" or " 甲 " is missing. The "-630" case is quieter and arguably worse. IndexOf returns -1, then one is added, so spanStart2 is 0 and spanEnd2 is 3, and the first three characters of the guidance are painted in the attention colour for no reason. These strings come from the view model and are prose that someone will reword at some point, so the bind should not depend on every phrase being present.

The second problem is structural. Every styled description repeats the same sequence: make a SpannableString, find a phrase, compute start and end, pick a span, set it, and call SetText with the Spannable buffer type. Only two copies, the reason and Description2 branches, have the guard against a missing phrase. Adding another highlighted phrase, or styling another item, means copying that arithmetic again with another chance to forget the guard. The Id checks are also spread through the bind as negated Equals calls.

I want to describe the emphasis as data. A small rule type says which text to look for and with which StringComparison. It also says how far into the match the span starts, how many characters it covers, whether it covers the whole text instead, and how to create a fresh span object. Each description view then gets its rules: Description2 has a fixed list that applies to every item, and Description and Description3 have rules looked up by item Id. A single static helper, BindDescription, does the visible/Gone handling and applies the rules. A rule whose text is not found adds nothing. With that, the crash and the mis-colouring become impossible instead of merely guarded in one branch.

I considered a smaller fix: an if (startX >= 0) around each of the four SetSpan calls in the address branch, like the reason branch. It would stop the crash, but it leaves four copies of the index arithmetic plus the separate "^" and bold copies, and the next phrase added would carry the same risk. The per-description visibility code is identical four times over, so folding it into the same helper removes that duplication too.

The rules have to reproduce today's results exactly when every phrase is present. The "-630" rule needs an offset, because what is coloured is "630", which starts one character after the match. I give the rule an Offset of 1 and let Length default to the rest of the searched text, which is 4 minus 1, so 3, the same as "630".Length today. For the Description2 rule I set CoversWholeText, so the span runs from 0 to the text's length, as before. The bold phrase and the colour spans are created through a factory delegate on each bind, so every bind still gets new StyleSpan and ForegroundColorSpan objects, as the inline code does now. The delegates return Java.Lang.Object, which is what SetSpan takes. That also keeps the rule type independent of whether the colours in Utility.Colors are Color values or ints.

Search semantics matter too. The Description2 search passes StringComparison.Ordinal, but the "^" search and all four address searches call IndexOf(string), which uses the current culture. To avoid changing what matches, the rule's Comparison defaults to CurrentCulture and only the Description2 rule sets Ordinal. Span lengths still come from the searched text's length, never from the matched length, again as now.

Here is a worked example. The address guidance contains 【よくある不備例】 at index 20 and also contains "６号棟", "-630" and " 甲 ". Today the bold span is 20 up to 29, and the three colour spans sit on their phrases, with "630" starting one past the hyphen. Under the rules, each IndexOf finds the same position, the same offsets and lengths apply, and the four spans come out identical. Now suppose the guidance is reworded so that the heading is missing. Today the bind throws on SetSpan(-1, 8). Under the rules, the heading rule finds nothing and is skipped, and the other three phrases are still coloured. If "-630" is missing, today characters 0 to 3 turn attention-coloured; under the rules nothing extra is coloured.

For the reason item with a description "理由^を入力": today "^" is found at 2, and 2 to 3 gets HighlightColor, and the new rule produces the same. If the reason text has no "^", today a SpannableString with no spans is set with the Spannable buffer type. The helper instead sets the text plainly, because no rule matched. That looks identical on screen, and it is the only case where the buffer type changes. An item other than the reason or address items has no rules, so RulesFor returns null and its text is set plainly, as now.

The helper also keeps the ordering the bind depends on. The view is made visible first and then hidden for empty text, so a recycled holder that was hidden for one item shows the next item's text. I keep the existing comment about that next to the first call, since it is still true of the helper. I also add a bounds check: a span whose end would pass the text length is skipped. No current rule can reach it, because the offset plus length always stays inside the found phrase, but a later rule with a bad offset should not bring the crash back.

RulesFor tolerates a null item Id and returns no rules. Today a null Id would fail in Equals first. Later in the same bind the Id is used as a _Dict key, so a null Id still fails there, and nothing downstream changes.

Beyond the bind itself, the file header needs a sentence about the rule-driven emphasis. The new rule type is placed in the activity, next to the adapter, as a private nested class, and the rule tables are static fields at the top of RecyclerAdapter. The fields are private to the adapter and the type is private to the activity, so accessibility is consistent. Nothing outside this file refers to the description views' styling, so callers of the adapter and the detail adapters are unaffected.

A test should bind an f010id_addr_full_ item whose Description3 has all four phrases and check that the spans match today's positions, including "630" starting one character after the hyphen. It should then bind the same item with the heading missing, and again with "-630" missing. In both cases the bind should complete, the missing phrase should get no span, and no span should start at index 0. A Description2 containing the notice phrase should be bold from 0 to its length. A reason item without "^" should show its text with no spans.

@@ -1,7 +1,9 @@
 /*
  * Binds each input item of the F010 form to an expandable card in a RecyclerView, and keeps at
  * most one card open at a time, the one at the activity's EditingIndex. OnBindViewHolder fills the
- * title, the description texts, the required or optional label and the current value. It also
+ * title, the description texts, the required or optional label and the current value. The
+ * emphasis inside the description texts comes from per-item span rules, and a rule whose phrase is
+ * missing from the text is skipped instead of styling the wrong characters. It also
  * gives each card a nested RecyclerAdapterDetail for the item's detail rows and records the holder
  * in the activity's _Dict under the item Id. Tapping a card starts editing it. Tapping the arrow
  * image of the open card normalizes the detail values, validates them, and then finishes editing
@@ -38,6 +40,47 @@
 
 		partial class RecyclerAdapter : RecyclerView.Adapter
 		{
+			/// <summary>
+			/// Span rules for Description2. They apply to every item: when the fixed notice phrase
+			/// is in the text, the whole text is shown in bold.
+			/// </summary>
+			private static readonly DescriptionSpanRule[] Description2Rules =
+			{
+				new DescriptionSpanRule { Text = "ご入力いただいたダイレクトパスワードは口座開設後", Comparison = StringComparison.Ordinal, CoversWholeText = true, CreateSpan = () => new StyleSpan(TypefaceStyle.Bold) },
+			};
+
+			/// <summary>
+			/// Span rules for Description, by item Id. For the reason item the first "^" is drawn
+			/// in the highlight color.
+			/// </summary>
+			private static readonly Dictionary<string, DescriptionSpanRule[]> DescriptionRulesById = new Dictionary<string, DescriptionSpanRule[]>
+			{
+				{ "f010id_reason_", new[]
+					{
+						new DescriptionSpanRule { Text = "^", CreateSpan = () => new ForegroundColorSpan(Utility.Colors.HighlightColor) },
+					}
+				},
+			};
+
+			/// <summary>
+			/// Span rules for Description3, by item Id. Only the full address item is styled.
+			/// </summary>
+			private static readonly Dictionary<string, DescriptionSpanRule[]> Description3RulesById = new Dictionary<string, DescriptionSpanRule[]>
+			{
+				{ "f010id_addr_full_", new[]
+					{
+						//[2]
+						new DescriptionSpanRule { Text = "【よくある不備例】", CreateSpan = () => new StyleSpan(TypefaceStyle.Bold) },
+						//[3]
+						new DescriptionSpanRule { Text = "６号棟", CreateSpan = () => new ForegroundColorSpan(Utility.Colors.AttentionColor) },
+						//[4] Only the "630" after the hyphen is colored.
+						new DescriptionSpanRule { Text = "-630", Offset = 1, CreateSpan = () => new ForegroundColorSpan(Utility.Colors.AttentionColor) },
+						//[5]
+						new DescriptionSpanRule { Text = " 甲 ", CreateSpan = () => new ForegroundColorSpan(Utility.Colors.AttentionColor) },
+					}
+				},
+			};
+
 			public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 			{
 				// A position with no list entry, or with a null entry, is left unbound, so the
@@ -55,39 +98,11 @@
 						vh._Title.Text = item.Title;
                         // Each description view is shown again first, so a recycled holder
                         // hidden for an item without text shows the next item's text.
-                        vh._TextViewDescription.Visibility = ViewStates.Visible;
-                        if (string.IsNullOrEmpty(item.TextViewDescriptionNotice))
-                        {
-                            vh._TextViewDescription.Visibility = ViewStates.Gone;
-                        }
-                        else
-                        {
-                            vh._TextViewDescription.Text = item.TextViewDescriptionNotice;
-                        }
-
-                        vh._Description2.Visibility = ViewStates.Visible;
-                        if (string.IsNullOrEmpty(item.Description2))
-                        {
-                            vh._Description2.Visibility = ViewStates.Gone;
-                        }
-                        else
-                        {
-                            // Only when Description2 contains this fixed phrase is the whole text
-                            // shown in bold, from 0 to its full length. Any other text is set
-                            // plainly.
-                            int index = item.Description2.IndexOf("ご入力いただいたダイレクトパスワードは口座開設後", StringComparison.Ordinal);
-                            if (index >= 0)
-                            {
-                                ISpannable spanMessage = new SpannableString(item.Description2);
-                                StyleSpan s = new StyleSpan(TypefaceStyle.Bold);
-                                spanMessage.SetSpan(s, 0, item.Description2.Length, SpanTypes.ExclusiveExclusive);
-                                vh._Description2.SetText(spanMessage, TextView.BufferType.Spannable);
-                            }
-                            else
-                            {
-                                vh._Description2.Text = item.Description2;
-                            }
-                        }
+                        BindDescription(vh._TextViewDescription, item.TextViewDescriptionNotice, null);
+
+                        // Only when Description2 contains the fixed notice phrase is the whole
+                        // text shown in bold. Any other text is set plainly.
+                        BindDescription(vh._Description2, item.Description2, Description2Rules);
                         // The error view is hidden on every bind, so an error shown earlier does
                         // not carry over to a recycled holder.
                         vh._Error.Visibility = ViewStates.Gone;
@@ -112,62 +127,12 @@
 
 						// Description is hidden when empty. For the reason item only, the first
 						// "^" in it is drawn in the highlight color, and only if one is found.
-						vh._Description.Visibility = ViewStates.Visible;
-						if (string.IsNullOrEmpty(item.Description))
-							vh._Description.Visibility = ViewStates.Gone;
-						else if(!(item.Id.Equals("f010id_reason_")))
-							vh._Description.Text = item.Description;
-						else
-						{
-							ISpannable spanMessage = new SpannableString(item.Description);
-							int spanStart = item.Description.IndexOf("^");
-							int spanLength = "^".Length;
-							int spanEnd = spanStart + spanLength;
-							if (spanStart >= 0)
-								spanMessage.SetSpan(new ForegroundColorSpan(Utility.Colors.HighlightColor), spanStart, spanEnd, SpanTypes.ExclusiveExclusive);
-							vh._Description.SetText(spanMessage, TextView.BufferType.Spannable);
-						}
-
-
-						// Description3 is styled only for the full address item. Every other item
-						// gets its text set plainly.
-						vh._Description3.Visibility = ViewStates.Visible;
-						if (string.IsNullOrEmpty(item.Description3))
-							vh._Description3.Visibility = ViewStates.Gone;
-						else if (!(item.Id.Equals("f010id_addr_full_")))
-							vh._Description3.Text = item.Description3;
-                        else
-                        {
-                            ISpannable spanMessage = new SpannableString(item.Description3);
-
-                            //[2]
-                            StyleSpan boldSpan = new StyleSpan(TypefaceStyle.Bold);
-                            int startBold = item.Description3.IndexOf("【よくある不備例】");
-                            int endBold = startBold + "【よくある不備例】".Length;
-                            // Bold covers exactly the bracketed heading. If it starts at 20, the
-                            // span is 20 up to 20 plus the heading length.
-                            spanMessage.SetSpan(boldSpan, startBold, endBold, SpanTypes.ExclusiveExclusive);
-
-                            //[3]
-                            int spanStart1 = item.Description3.IndexOf("６号棟");
-                            int spanLength1 = "６号棟".Length;
-                            int spanEnd1 = spanStart1 + spanLength1;
-                            spanMessage.SetSpan(new ForegroundColorSpan(Utility.Colors.AttentionColor), spanStart1, spanEnd1, SpanTypes.ExclusiveExclusive);
-
-                            //[4]
-                            int spanStart2 = item.Description3.IndexOf("-630") + 1;
-                            int spanLength2 = "630".Length;
-                            int spanEnd2 = spanStart2 + spanLength2;
-                            spanMessage.SetSpan(new ForegroundColorSpan(Utility.Colors.AttentionColor), spanStart2, spanEnd2, SpanTypes.ExclusiveExclusive);
-
-                            //[5]
-                            int spanStart3 = item.Description3.IndexOf(" 甲 ");
-                            int spanLength3 = " 甲 ".Length;
-                            int spanEnd3 = spanStart3 + spanLength3;
-                            spanMessage.SetSpan(new ForegroundColorSpan(Utility.Colors.AttentionColor), spanStart3, spanEnd3, SpanTypes.ExclusiveExclusive);
-
-                            vh._Description3.SetText(spanMessage, TextView.BufferType.Spannable);
-                        }
+						BindDescription(vh._Description, item.Description, RulesFor(DescriptionRulesById, item.Id));
+
+						// Description3 is styled only for the full address item. Each of its
+						// phrases is emphasized only where it is found, and every other item gets
+						// its text set plainly.
+						BindDescription(vh._Description3, item.Description3, RulesFor(Description3RulesById, item.Id));
 
 						// Each bind makes a new layout manager and a new detail adapter tied to
 						// this position, so the nested list always shows this item's details.
@@ -202,6 +167,59 @@
 						_activity._Dict.Add(item.Id, vh);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Shows text in view, or hides view when text is null or empty. The view is made
+			/// visible first, so a recycled holder that was hidden for an item without text shows
+			/// the next item's text. Every rule whose text is found adds its span, and a rule whose
+			/// text is missing adds nothing. When no rule matches, the text is set plainly.
+			/// </summary>
+			private static void BindDescription(TextView view, string text, DescriptionSpanRule[] rules)
+			{
+				view.Visibility = ViewStates.Visible;
+				if (string.IsNullOrEmpty(text))
+				{
+					view.Visibility = ViewStates.Gone;
+					return;
+				}
+
+				ISpannable spanMessage = null;
+				if (rules != null)
+				{
+					foreach (DescriptionSpanRule rule in rules)
+					{
+						int found = text.IndexOf(rule.Text, rule.Comparison);
+						if (found < 0)
+							continue;
+
+						int spanStart = rule.CoversWholeText ? 0 : found + rule.Offset;
+						int spanLength = rule.Length >= 0 ? rule.Length : rule.Text.Length - rule.Offset;
+						int spanEnd = rule.CoversWholeText ? text.Length : spanStart + spanLength;
+						if (spanEnd > text.Length)
+							continue;
+
+						if (spanMessage == null)
+							spanMessage = new SpannableString(text);
+						spanMessage.SetSpan(rule.CreateSpan(), spanStart, spanEnd, SpanTypes.ExclusiveExclusive);
+					}
+				}
+
+				if (spanMessage == null)
+					view.Text = text;
+				else
+					view.SetText(spanMessage, TextView.BufferType.Spannable);
+			}
+
+			/// <summary>
+			/// The rules listed for itemId in table, or null when the item has none.
+			/// </summary>
+			private static DescriptionSpanRule[] RulesFor(Dictionary<string, DescriptionSpanRule[]> table, string itemId)
+			{
+				DescriptionSpanRule[] rules;
+				if (itemId != null && table.TryGetValue(itemId, out rules))
+					return rules;
+				return null;
 			}
 
 			/// <summary>
@@ -619,6 +637,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// One piece of emphasis inside a description text. Text is searched for with Comparison.
+		/// When it is found, the span starts Offset characters into the match and covers Length
+		/// characters, or the rest of Text when Length is negative. With CoversWholeText the span
+		/// covers the whole description instead. CreateSpan makes a new span for every bind.
+		/// </summary>
+		private sealed class DescriptionSpanRule
+		{
+			public string Text;
+			public int Offset;
+			public int Length = -1;
+			public bool CoversWholeText;
+			public StringComparison Comparison = StringComparison.CurrentCulture;
+			public Func<Java.Lang.Object> CreateSpan;
+		}
+
 		#region 詳細情報と合致するRecyclerView
 
 		private partial class RecyclerAdapterDetail : RecyclerView.Adapter
